StreamFrame requests are only answered from the stream when they come in through EnqueueRequestAsync; the same command through RequestValueAsync or RequestNonTerminatedCommandAsync still goes to the scale. The intercepted call also blocks its caller until a frame is there, although it returns a task.

All three should be answered from the stream, return at once and be served in the order they were made, with failures delivered through the task. On disposal, StreamFrame requests still waiting for their turn, and any made later, should end as cancelled. RequestCommandValueAsync and every other command keep going to the wrapped dispatcher.

The class exists so that a StreamFrame request is answered from the frames that are already flowing instead of costing another exchange with the scale. Today that holds for one door only. EnqueueRequestAsync compares the command type with CommandType.StreamFrame and takes a frame from the observer, while RequestValueAsync and RequestNonTerminatedCommandAsync hand the command straight to m_commandDispatcher. The comment in EnqueueRequestAsync admits as much. Which answer a caller gets therefore depends on which method it happens to pick.

The second weakness is in the intercepted branch itself. It evaluates m_streamFrameDataObserver.TakeNext().CommandResponse first and only then wraps the result with Task.FromResult. The signature promises a task, but the caller's thread does the waiting. If no frame is available and TakeNext waits for one, which its name and the present comment suggest, a caller on a user interface thread stands still, and await does not help because the task does not exist yet.

These two belong together. If I only sent the other two methods down the same branch, I would spread the blocking to entry points that today probably do not block. So the wait has to leave the calling thread first, and then all three methods can share one private helper, TakeStreamFrameAsync.

The obvious shortcut is to wrap TakeNext in Task.Run. That loses something the present code gives for free. A single caller that makes two requests in a row gets the frames in the order of its calls, because the second call cannot begin before the first has returned. With two independent pool tasks, both would sit in TakeNext at the same time and either could win. It would also assume that the observer tolerates concurrent calls, which I do not want to take for granted.

Instead I chain the requests. The helper keeps the most recent StreamFrame request in m_lastStreamFrameRequest and attaches the next one with ContinueWith, under a small lock so that two threads cannot attach to the same predecessor. No wait happens inside the lock; it only covers creating the continuation and storing it. The continuation runs whatever the outcome of the previous request, so one failing TakeNext does not poison those behind it.

I pass TaskScheduler.Default explicitly, so the wait never lands on a scheduler that happens to be current for the caller, and LongRunning, because the wait has no known upper bound. The default scheduler then gives it a thread of its own rather than tying up one from the pool. That costs a thread per StreamFrame request. I accept it, since the alternative is pool starvation when the stream goes quiet, and only one such wait is active at a time while the interceptor is alive.

Take an observer that will deliver frame A and then frame B, and a caller that makes two EnqueueRequestAsync calls for StreamFrame without awaiting in between. Under the present lines, the first call does not return until A has been taken, and then gives a completed task holding A's CommandResponse; the second does the same with B. Under the new lines both calls return right away, the first task completes with A's response and the second with B's. If nothing arrives, the present code never gets past the first call, while the new code leaves the caller with two pending tasks.

Now take RequestValueAsync(CommandType.StreamFrame) with frame A ready. Today the result is whatever m_commandDispatcher.RequestValueAsync returns, so the scale is asked. Afterwards it is A's response and the wrapped dispatcher is not called. RequestValueAsync(CommandType.Mode) takes the same path before and after. In these two methods I write the comparison as CommandType.StreamFrame.Equals(command), so that a null command, if the type allows one, still reaches the dispatcher as it does now instead of failing in my check.

RequestCommandValueAsync stays as it is on purpose. It returns the processed response as a string, and that processing belongs to the wrapped dispatcher. Inventing a conversion from a frame to that string here would be guesswork, and a wrong guess would be worse than a request to the scale. A sentence in its documentation records the decision. I know that an existing test expects "1" from it for CommandType.Mode, and that keeps working because the method body does not change.

Disposal needs thought because requests can now be queued. Dispose currently disposes the observer and nothing else. With a queue, a request behind a waiting one would later call TakeNext on a disposed observer. A CancellationTokenSource whose token goes to each continuation solves this: Dispose cancels it before it disposes the observer, so queued requests end as cancelled, and so does any StreamFrame request made afterwards. The source has no timer, and I never ask for its wait handle, so leaving it undisposed is harmless and keeps a repeated Dispose safe at this point.

The token cannot interrupt a TakeNext that is already running. Whether that request ends on disposal depends on what the observer does for a blocked taker, and that is equally so today when another thread disposes the interceptor during the wait. I leave it to the observer.

Callers can notice a few things. An exception from TakeNext used to leave EnqueueRequestAsync directly and now arrives through the task; with await the effect is the same, but a caller that blocks on Result sees it wrapped in an AggregateException. TakeNext also runs on another thread, so an observer with thread affinity would be a problem, which I consider unlikely. A null observer, which Dispose tolerates, would now also fail StreamFrame requests through the two additional methods. It still has to be checked that whatever feeds the stream talks to the inner dispatcher and not to this decorator, since otherwise it would end up waiting for its own frames.

The existing test that awaits an intercepted EnqueueRequestAsync should hold unchanged. New tests should pin down that RequestValueAsync and RequestNonTerminatedCommandAsync return the frame's response for StreamFrame without touching the wrapped dispatcher, and that an intercepted call returns an incomplete task while the observer is empty. They should also check that two back-to-back requests complete with the first and second frame in that order, that a request following a failed one still gets a frame, and that a request queued behind a waiting one is cancelled by Dispose.

@@ -1,3 +1,4 @@
+using System.Threading;
 using System.Threading.Tasks;
 using Core.Common;
 using Core.Model;
@@ -5,10 +6,14 @@
 namespace Core.IO
 {
    /// <summary>
-   /// Decorator over a dispatcher. StreamFrame requests through EnqueueRequestAsync are answered
-   /// from the stream observer instead of being sent to the scale; all other calls are passed
-   /// through unchanged.
+   /// Decorator over a dispatcher. StreamFrame requests through EnqueueRequestAsync,
+   /// RequestValueAsync and RequestNonTerminatedCommandAsync are answered from the stream observer
+   /// instead of being sent to the scale; all other calls are passed through unchanged.
    /// </summary>
+   /// <remarks>
+   /// The wait for a frame never happens on the calling thread. StreamFrame requests are served one
+   /// at a time, in the order in which they were made.
+   /// </remarks>
    public class StreamFrameRequestInterceptor : ICommandDispatcher
    {
       #region FIELDS
@@ -16,6 +21,16 @@
       private readonly ICommandDispatcher m_commandDispatcher;
 
       private readonly IObserver<StreamFrameData> m_streamFrameDataObserver;
+
+      // Cancelled on disposal, so that requests still waiting for their turn do not reach the
+      // disposed observer.
+      private readonly CancellationTokenSource m_disposeCancellation = new CancellationTokenSource();
+
+      // Guards m_lastStreamFrameRequest.
+      private readonly object m_streamFrameLock = new object();
+
+      // The most recent StreamFrame request; the next one starts when it has finished.
+      private Task m_lastStreamFrameRequest = Task.FromResult(true);
 
       #endregion
 
@@ -30,17 +45,38 @@
 
       #endregion
 
+      #region PRIVATE METHODS
+
+      /// <summary>
+      /// Takes the next frame from the stream observer without blocking the caller. A request starts
+      /// only after the previous one has finished, whether that one succeeded or not.
+      /// </summary>
+      private Task<CommandResponse> TakeStreamFrameAsync()
+      {
+         lock (m_streamFrameLock)
+         {
+            // TakeNext can block until a frame arrives, hence LongRunning: the wait gets a thread
+            // of its own instead of holding one from the pool.
+            Task<CommandResponse> request = m_lastStreamFrameRequest.ContinueWith(
+               previous => m_streamFrameDataObserver.TakeNext().CommandResponse,
+               m_disposeCancellation.Token,
+               TaskContinuationOptions.LongRunning,
+               TaskScheduler.Default);
+
+            m_lastStreamFrameRequest = request;
+            return request;
+         }
+      }
+
+      #endregion
+
       #region ICommandDispatcher Members
 
       public Task<CommandResponse> EnqueueRequestAsync(CommandRequest commandRequest)
       {
-         // Only this entry point is intercepted; a StreamFrame requested through RequestValueAsync
-         // or the other request methods still goes to the scale.
          if (commandRequest.CommandType.Equals(CommandType.StreamFrame))
          {
-            // TakeNext runs synchronously on the calling thread before the completed task is
-            // returned, so this call can block the caller.
-            return Task.FromResult(m_streamFrameDataObserver.TakeNext().CommandResponse);
+            return TakeStreamFrameAsync();
          }
          
          return m_commandDispatcher.EnqueueRequestAsync(commandRequest);
@@ -56,7 +92,8 @@
       }
 
       /// <summary>
-      /// Sends a command request and returns the processed response.
+      /// Sends a command request and returns the processed response. A StreamFrame is passed through
+      /// here as well, because the processing belongs to the wrapped dispatcher.
       /// </summary>
 
       public Task<string> RequestCommandValueAsync(CommandType command)
@@ -70,6 +107,12 @@
 
       public Task<CommandResponse> RequestNonTerminatedCommandAsync(CommandType command)
       {
+         // A frame from the stream is already complete, so termination makes no difference to it.
+         if (CommandType.StreamFrame.Equals(command))
+         {
+            return TakeStreamFrameAsync();
+         }
+
          return m_commandDispatcher.RequestNonTerminatedCommandAsync(command);
       }
 
@@ -104,14 +147,23 @@
       /// </summary>
       public Task<CommandResponse> RequestValueAsync(CommandType command)
       {
+         if (CommandType.StreamFrame.Equals(command))
+         {
+            return TakeStreamFrameAsync();
+         }
+
          return m_commandDispatcher.RequestValueAsync(command);
       }
 
       /// <summary>
       /// Only the observer is disposed; the wrapped dispatcher is left to whoever owns it.
+      /// StreamFrame requests that are still waiting for their turn are cancelled. One that is
+      /// already taking a frame ends as the observer decides.
       /// </summary>
       public void Dispose()
       {
+         m_disposeCancellation.Cancel();
+
          if (m_streamFrameDataObserver != null)
          {
             m_streamFrameDataObserver.Dispose();
